While the game runs, the main loop spins without pause. Between frames it just calls Application.DoEvents over and over, so one CPU core stays fully busy even though the game only needs to update 60 times a second. That is wasteful on laptops and shared machines and drains batteries.

Players should be able to start the game with a `/lowcpu` command-line switch; `-lowcpu` should also be accepted. With the switch, the loop should rest while it waits for the next frame. Without it, timing must stay exactly as it is today.

The loop keeps a double `nextTick` and compares it with `Environment.TickCount` on every pass. When the time has come, it advances `nextTick` by 1000.0 / 60 and calls `fm.Tick`. Either way it then calls `Application.DoEvents()` and goes straight round again. The comment above that call already says the loop does not sleep between ticks. For most of each 16.67 ms frame the thread does nothing but poll the clock and the message queue, so one core sits at full load for the whole session.

The direct fix would be a `Thread.Sleep` in every pass. I don't want to force that on everyone. `Sleep(1)` usually lasts longer than a millisecond under the default Windows timer resolution, so a frame can start a few milliseconds late. The schedule itself does not drift, because `nextTick` moves by fixed steps and the lag flag handed to `Tick` covers a late frame. Still, frames start with more jitter, and some players will prefer the old smooth spin. So this becomes an opt-in switch, and the default path stays as it is.

A command-line switch fits the file best. There is no settings file or options screen to hook into here, and `Main` currently takes no parameters. I will change it to `Main(string[] args)`, which WinForms supports without anything else changing. The flag is read at the very top, before `EnableVisualStyles` and the rest of startup run. That way the order of everything after it stays untouched: activation, debug window, write check, form creation.

Parsing is a small private helper that reports whether the arguments contain a given name. The name may start with '/' or '-' and is compared without regard to case, since both prefix styles are common on Windows. The helper checks the array for null and skips entries that are too short. A bare "/" or "-" is ignored rather than matching anything. The result goes into a static `lowCpu` field next to the existing `INTERVAL` constant. I use a field rather than a new parameter because `loop` is private and the field keeps its signature the same. `INTERVAL` itself stays as it is.

In the loop, the new step comes after `Application.DoEvents()`. That way messages are still pumped on every pass, and the form stays responsive exactly as before. If `lowCpu` is set, I compute how long remains until `nextTick` from a fresh `Environment.TickCount`. If at least 2 ms remain, the thread calls `Thread.Sleep(1)`. If the next frame is nearer than that, the loop just spins as it does today, so a frame that is nearly due is not pushed back by a sleep. After a `Tick` call, `nextTick` has moved ahead, so the remaining time is usually large and the sleep kicks in. When the game is behind, the remaining time is negative and it never sleeps. That matters: in that case the catch-up logic and the 20-frame reset behave exactly as they do now.

Here is an example. Suppose `nextTick` is 1016.67 and `TickCount` reads 1005. Today the loop calls `DoEvents` and comes straight back, over and over until 1017. With the switch, 11.67 ≥ 2, so the thread sleeps and polls again after roughly a millisecond or a timer period. A second example: `TickCount` reads 1015. The remaining 1.67 is below 2, so both versions spin and call `Tick` as soon as the count reaches 1017.

The new call is `System.Threading.Thread.Sleep` from the standard library, so I add `using System.Threading;`. The file refers to `Debug`, and that name is probably the program's own form. `System.Threading` has no type called `Debug`, and the file uses no `Timer`, so the new import causes no ambiguity.

The comment above `DoEvents` says the loop runs without sleeping, and the header comment describes the loop without mentioning sleep. I will amend that comment to say that this holds unless the switch is given. The header will also name the switch and both of its spellings, so someone reading the entry point learns the option exists.

Edge cases. `TickCount` wraps after about 24.9 days, but that problem already exists and the new code does not make it worse. The sleep only ever lasts a nominal millisecond, so a long pause at the wrong moment cannot happen. An unknown argument is simply ignored, as any argument is today.

A test should pin down the parsing: "/lowcpu", "-LowCpu" and "/LOWCPU" all match; "lowcpu" without a prefix, "/", an empty array and null do not. A manual check should confirm that CPU use drops with the switch, and that without it the loop spins as before and `Tick` still receives the same lag flag.

@@ -3,8 +3,12 @@
  * location can be written, offering the Personal folder if not. It then shows MainForm and runs a
  * fixed-rate loop. The loop calls MainForm.Tick on a schedule of 60 per second measured in tick
  * counts, pumps window messages between ticks, and stops when the form is no longer created.
+ * By default the loop spins between ticks. With the /lowcpu (or -lowcpu) command-line switch it
+ * sleeps briefly while the next tick is still at least 2 ms away, trading a little timing jitter
+ * for much lower CPU use.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Media;
 using System.Resources;
@@ -15,9 +19,14 @@
     {
         const float INTERVAL = 16.6666666f;
 
+        // Set by the /lowcpu switch. When true, the loop gives up its time slice while it is
+        // ahead of schedule instead of spinning on Application.DoEvents.
+        static bool lowCpu = false;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            lowCpu = HasSwitch(args, "lowcpu");
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // The game starts only once the activation key passes.
@@ -59,6 +68,21 @@
             loop(form);           
         }
 
+        // True when args holds the switch name with a leading '/' or '-', in any case.
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (var a in args)
+            {
+                if (a != null && a.Length > 1 && (a[0] == '/' || a[0] == '-') &&
+                    string.Equals(a.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void loop(MainForm fm)
         {
             double t, nextTick;
@@ -86,8 +110,20 @@
                     }
 
                 }
-                // Keeps the forms responsive; the loop does not sleep between ticks.
+                // Keeps the forms responsive; the loop does not sleep between ticks unless
+                // lowCpu is set.
                 Application.DoEvents();
+
+                if (lowCpu)
+                {
+                    // Sleep only while at least 2 ms remain before the next tick. Sleep(1) can
+                    // last longer than 1 ms, so a tick that is nearly due is left to the spin,
+                    // and a loop that is behind never sleeps.
+                    if (nextTick - Environment.TickCount >= 2)
+                    {
+                        Thread.Sleep(1);
+                    }
+                }
             }
         }
     }
